The cloud save tests cover only a single upload. Nothing checks what happens when a later game under a different player name is uploaded over an existing cloud copy. The menu should then list only the newer player, so a stale copy never comes back.

The file's header summary says a save uploaded with UpdateSave stays in the cloud and can be selected again. It also says a rejected local save leaves an earlier cloud copy alone. Each scenario uploads at most once. No test uploads a second time, so nobody checks that the cloud slot is overwritten rather than kept or merged. A regression there would be silent. The player would select a cloud save and get an older game than the one they last uploaded.

I want a new fact that follows the pattern the other tests already use. It plays NewGame("Ann"), quits, relaunches, opens the settings and uploads, then confirms "PanelGoogleSave[0]/NamePlayerGoogle: Ann" is on screen. It then calls NewGame("Bob") directly from the menu, the same way the dropped-save test calls NewGame("Ann") after opening the settings. It quits, relaunches, opens the settings again and uploads once more. I considered folding this into the existing round-trip test. That test already ends by loading the cloud copy and checking the day, though, and a second upload would blur what it pins down. A separate fact keeps each scenario readable.

The assertions are that the panel lists "NamePlayerGoogle: Bob" and does not contain "NamePlayerGoogle: Ann". The negative check matters most. A menu that appended entries, or kept showing the first upload, could still pass a check for Bob alone. I deliberately make no claim about RewriteGoogleSave here. Whether the prompt appears when both a local and a cloud save exist is probably decided by a different path, and asserting it would tie this case to behaviour it is not about. The header comment also needs a sentence for the new scenario, since it enumerates what the file exercises.

Today, the Ann-then-Bob sequence has no test at all. With the new fact, after the second UpdateSave the screen must read "PanelGoogleSave[0]/NamePlayerGoogle: Bob" with no Ann entry anywhere. The first assertion on Ann stays as a guard that the initial upload really happened. Without it, a run where the first upload silently failed would pass for the wrong reason.

@@ -2,9 +2,9 @@
  * Exercises the start menu's cloud save and the Play Games achievements across relaunches of the
  * host. A save uploaded with UpdateSave stays in the cloud after the local copy is removed, and
  * can be selected and started again. A stored save that the menu rejects is deleted and leaves an
- * earlier cloud copy in place. An achievement unlocked from stored money is reported online, and
- * restored from there when the local flag is cleared. PlayerPrefs key "SavesGame" holds the local
- * save in every case.
+ * earlier cloud copy in place. A later upload under another name replaces the cloud copy. An
+ * achievement unlocked from stored money is reported online, and restored from there when the
+ * local flag is cleared. PlayerPrefs key "SavesGame" holds the local save in every case.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +80,25 @@
     }
 
     [Fact]
+    public void ASecondUploadReplacesTheFirstCloudCopy()
+    {
+        using var play = new Play();
+        play.NewGame("Ann");
+        Engine.Quit();
+        Host.Launch();
+        play.Do("StartMenu.Setting true", "StartMenu.UpdateSave");
+        Assert.Contains("PanelGoogleSave[0]/NamePlayerGoogle: Ann", play.Screen);
+
+        // A later game under another name is uploaded over Ann's copy, which is no longer listed.
+        play.NewGame("Bob");
+        Engine.Quit();
+        Host.Launch();
+        play.Do("StartMenu.Setting true", "StartMenu.UpdateSave");
+        Assert.Contains("PanelGoogleSave[0]/NamePlayerGoogle: Bob", play.Screen);
+        Assert.DoesNotContain("NamePlayerGoogle: Ann", play.Screen);
+    }
+
+    [Fact]
     public void ACloudSaveOfAnotherVersionIsOfferedAsAnUpgrade()
     {
         using var play = new Play();
